When creating or updating an entity in the cloud fails, the failure is swallowed: nothing remembers which category was affected or what should have been sent, so that progress stays off the cloud until something happens to push the category again. Give the game a way to recover, through a parameterless `CloudPrefsSender.resendFailedEntities()` that it can call when the connection is back. Only the newest data per category may go up, never an older payload over a newer one or over data just read from the cloud. Existing calls keep working as they do, and nothing is resent unasked.

Entity sends are fire and forget at the moment. `sendInitialEntity` calls `CreateEntity` and `updateEntity` calls `UpdateEntity`, both with null as the callback object, and the two failure callbacks, `OnSendInitialEntityFailure` and `OnUpdateLevelsFailure`, have empty bodies. When a request fails, the callback therefore has no idea which category it belongs to, and it does nothing with the error anyway. The payload was only a parameter, so it is gone as well.

That matters because the callers rely on it. `CloudPrefsManager` pushes levels, characters and stuff through `updateEntity`, and creates levels, player keys and missions through `sendInitialEntity`. Neither method returns anything, so the manager cannot learn from the call that a push is lost. It probably tracks changes with flags of its own, but whether those flags survive a failed request still has to be checked, and I do not want to depend on it.

The simplest remedy would be to retry straight from the failure callback. I reject that: if the device is offline, or the server refuses the payload for good, an immediate retry becomes a loop of requests. The game knows better when a retry makes sense, for example when the connection returns. So I want the failure remembered here and the retry triggered by a public method, `resendFailedEntities`, with no arguments and no effect when nothing has failed.

The other obvious design is a completion callback on `sendInitialEntity` and `updateEntity`. It would make every caller repeat the same bookkeeping of category and payload, and every caller would have to get the ordering right. This class already sees both the request and its outcome, and the API already offers a callback object that goes unused, so the bookkeeping fits here.

Ordering is the real trap. Updates pass -1 as version, which skips the version check, so whatever arrives last wins. If I stored every failed payload blindly, an old failure could be resent over a newer success. I therefore keep one record per category, always the newest send, and pass that same record as the callback object. A callback acts only if its record is still the one stored for the category; otherwise a later send has taken over and the older outcome is irrelevant.

Take an example with a cached levels id. `updateEntity` goes out with payload A, say `{"level":5}`, and then with payload B, `{"level":6}`, before A is answered. If A fails and B succeeds, the present code ignores both results. In the new code A's failure finds B's record in place and is ignored, and B's success removes the record, so a later resend sends nothing. If B fails instead, its record stays marked as failed and `resendFailedEntities` sends `{"level":6}`, never `{"level":5}`.

A resend must also choose between creating and updating. A failed create normally leaves no cached id, so the category has to be created; if an id has been cached in the meantime, another create would add a duplicate entity. I decide at resend time from `getCachedEntityIdByCategory`, not from what kind of request failed. An empty string leads to `sendInitialEntity`, anything else to `updateEntity`.

There is a subtle case in `updateEntity` when no id is cached. A/B tests and missions fall back to a create, which naturally records the newest payload. The other categories return without sending. Suppose the levels create fails with `{"level":1}` and the game then calls `updateEntity` with `{"level":3}`: today that second call sends nothing and the data is dropped. With my record left alone, a resend would create the entity with level 1, which is stale. So the skipped branch hands its data to the waiting record, if there is one, and the resend creates the entity with level 3. Nothing extra goes over the wire at the moment of the call, and the comment that says the others are skipped needs to mention this.

The same refresh can happen while a create is still in flight. If that create fails, the resend carries the newer data, which is what I want. If it succeeds, the record is removed and the skipped data is not sent, exactly as today; the next `updateEntity` then has an id to work with. Sending a follow-up automatically would be a new request nobody asked for, so I leave it out.

Reading from the cloud is the other place where a remembered payload can go stale. In `OnReadInitialEntitySuccess`, once the id is saved, `CloudEntity.saveEntityToPrefs` puts the cloud copy into the local prefs. A payload remembered from before that moment no longer matches what the player has, and it could even belong to a different login. I drop the record for that entity type right after the save. The type key is safe to read there, because `saveEntityIdToPrefs` only returns true when both the id and the type are present.

Resending writes new records into the same dictionary it reads from, and in C# changing a dictionary while enumerating it throws. I collect the failed records into a list first and send from that. Each resend replaces the failed record with a fresh one that is not marked as failed, so calling `resendFailedEntities` twice in a row does not send twice while the first attempt is still running. If the attempt fails again, the category becomes eligible again.

Compatibility is straightforward. The callbacks keep their public signatures, and the bookkeeping casts the callback object with `as` and checks for null, so a call with some other object or null is harmless. The signatures of `sendInitialEntity` and `updateEntity` do not change, nor do the entity payloads or the version argument. The helper type is private to the class, and the only new import is `System.Collections.Generic`.

Some limits stay. The records live in memory, so a restart forgets them; persisting them would mean new stored keys, which is more than this needs. A create that reaches the server but whose answer is lost looks like a failure, and a resend then makes a second entity, the same risk as calling `sendInitialEntity` by hand. A payload the server always rejects stays remembered, but it costs one request per explicit call and no more.

A test should pin the ordering first: an older failure after a newer send must leave nothing to resend, and a newer failure must resend the newer payload whatever the older request did. Next, a failed levels create followed by `updateEntity` without a cached id should resend one create with the later data. Then a failure followed by a successful initial read should resend nothing for that category, and two resends in a row should issue one request. Finally, calling `resendFailedEntities` with no failures should issue none. The callbacks are public static, but the callback object is created inside the class, so the test probably needs a fake service underneath that hands it back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BrainCloud;
 using LitJson;
 
@@ -15,6 +16,24 @@
 	private static string BCresponseJsonAttributesKey = "attributes"; // Key for brainCloud response attributes key
 	private static string BCresponseJsonEntitiesKey = "entities"; // Key for brainCloud response entities key
 	private static string BCresponseJsonEntityIdKey = "entityId"; // Keyf for brainCloud response entityId key
+
+	// Newest entity send per category that the cloud has not confirmed yet. Kept in memory only.
+	private static Dictionary<string, EntitySend> unconfirmedEntitySends = new Dictionary<string, EntitySend>();
+
+	/// <summary>
+	/// One entity payload on its way to the cloud. It travels as the callback object of its request,
+	/// so the callbacks know which send they answer.
+	/// </summary>
+	private class EntitySend {
+		public string category;
+		public string data;
+		public bool failed; // Set when the request failed and the payload waits for a resend
+
+		public EntitySend(string category, string data) {
+			this.category = category;
+			this.data = data;
+		}
+	}
 
 	/* ************** ATTRIBUTES START ***************** */
 
@@ -232,6 +251,9 @@
 					// entityId and entityType are present.
 					if (saveEntityIdToPrefs(entityJsonData)) {
 						CloudEntity.saveEntityToPrefs(entityJsonData);
+						// Local prefs now hold the cloud copy, so a payload remembered from before
+						// must not be resent over it.
+						unconfirmedEntitySends.Remove(entityJsonData[BCresponseJsonEntityTypeKey].ToString());
 					} else {
 						CloudPrefsManager.Instance.cloudReadError();
 					}
@@ -259,7 +281,7 @@
 		BrainCloudEntity entityService = new BrainCloudEntity(BrainCloudWrapper.GetBC());
 		// Creates a new entity each call; calling it again for a category already created makes a
 		// duplicate in the cloud.
-		entityService.CreateEntity(category, data, null, OnSendInitialEntitySuccess, OnSendInitialEntityFailure, null);
+		entityService.CreateEntity(category, data, null, OnSendInitialEntitySuccess, OnSendInitialEntityFailure, rememberEntitySend(data, category));
 	}
 	
 	/// <summary>
@@ -272,14 +294,19 @@
 		string entityId = getCachedEntityIdByCategory(category);
 		// Without a cached id no update is possible. Only A/B tests and missions fall back to
 		// creating the entity, since those categories can be added after registration; the others
-		// are skipped.
+		// send nothing, but a create still waiting for confirmation takes over the newer data in
+		// case it has to be resent.
 		if (entityId == string.Empty) {
-			if (category == CloudPrefsManager.BCMultipleABTestsCategoryKey || category == CloudPrefsManager.BCMissionsCategoryKey) sendInitialEntity(data, category);
+			if (category == CloudPrefsManager.BCMultipleABTestsCategoryKey || category == CloudPrefsManager.BCMissionsCategoryKey) {
+				sendInitialEntity(data, category);
+			} else {
+				refreshUnconfirmedEntityData(data, category);
+			}
 			return;
 		}
 		// -1 as version skips the version check, so the device copy always replaces the cloud
 		// copy.
-		entityService.UpdateEntity(entityId, category, data, null, -1,  OnUpdateLevelsSuccess, OnUpdateLevelsFailure, null);
+		entityService.UpdateEntity(entityId, category, data, null, -1,  OnUpdateLevelsSuccess, OnUpdateLevelsFailure, rememberEntitySend(data, category));
 		
 	}
 	
@@ -339,24 +366,28 @@
 	/// </summary>
 	public static void OnSendInitialEntitySuccess(string responseData, object cbObject) {
 		checkAndSaveEntityIdToPrefs(responseData);
+		entitySendSucceeded(cbObject);
 	}
 	
 	/// <summary>
 	/// OnSendInitialEntity failure function
 	/// </summary>
 	public static void OnSendInitialEntityFailure(int err1, int err2, string responseData, object cbObject) {
+		entitySendFailed(cbObject);
 	}
 	
 	/// <summary>
 	/// OnUpdateLevels success function
 	/// </summary>
 	public static void OnUpdateLevelsSuccess(string responseData, object cbObject) {
+		entitySendSucceeded(cbObject);
 	}
 	
 	/// <summary>
 	/// OnUpdateLevels failure function
 	/// </summary>
 	public static void OnUpdateLevelsFailure(int err1, int err2, string responseData, object cbObject) {
+		entitySendFailed(cbObject);
 	}
 	
 	/// <summary>
@@ -387,5 +418,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends again every entity whose newest send failed. Does nothing when none failed.
+	/// </summary>
+	public static void resendFailedEntities() {
+		// Collected first, because every new send writes to the dictionary that is read here.
+		List<EntitySend> failedSends = new List<EntitySend>();
+		foreach (EntitySend entitySend in unconfirmedEntitySends.Values) {
+			if (entitySend.failed) {
+				failedSends.Add(entitySend);
+			}
+		}
+
+		foreach (EntitySend entitySend in failedSends) {
+			// An id may have been cached since the failure; another create would then make a
+			// duplicate in the cloud.
+			if (getCachedEntityIdByCategory(entitySend.category) == string.Empty) {
+				sendInitialEntity(entitySend.data, entitySend.category);
+			} else {
+				updateEntity(entitySend.data, entitySend.category);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers a payload as the newest send of its category.
+	/// </summary>
+	/// <returns>The callback object for the request.</returns>
+	/// <param name="data">Entity data that is being sent.</param>
+	/// <param name="category">Category of the entity.</param>
+	private static EntitySend rememberEntitySend(string data, string category) {
+		EntitySend entitySend = new EntitySend(category, data);
+		unconfirmedEntitySends[category] = entitySend;
+		return entitySend;
+	}
+
+	/// <summary>
+	/// Replaces the data of an unconfirmed send, so that a resend carries the newest data.
+	/// </summary>
+	/// <param name="data">Newer entity data.</param>
+	/// <param name="category">Category of the entity.</param>
+	private static void refreshUnconfirmedEntityData(string data, string category) {
+		EntitySend entitySend;
+		if (unconfirmedEntitySends.TryGetValue(category, out entitySend)) {
+			entitySend.data = data;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether no later send or cloud read has replaced this send.
+	/// </summary>
+	private static bool isNewestEntitySend(EntitySend entitySend) {
+		EntitySend newestSend;
+		return entitySend != null
+			&& unconfirmedEntitySends.TryGetValue(entitySend.category, out newestSend)
+			&& newestSend == entitySend;
+	}
+
+	/// <summary>
+	/// Forgets a confirmed send, unless a newer one of the same category is remembered.
+	/// </summary>
+	private static void entitySendSucceeded(object cbObject) {
+		EntitySend entitySend = cbObject as EntitySend;
+		if (isNewestEntitySend(entitySend)) {
+			unconfirmedEntitySends.Remove(entitySend.category);
+		}
+	}
+
+	/// <summary>
+	/// Marks a send for resending, unless a newer one of the same category is remembered.
+	/// </summary>
+	private static void entitySendFailed(object cbObject) {
+		EntitySend entitySend = cbObject as EntitySend;
+		if (isNewestEntitySend(entitySend)) {
+			entitySend.failed = true;
+		}
+	}
+
 	/* ************** ENTITIES END ***************** */
 }
